The store content page animates between the item list and an item's description, but other code is never told when either view has finished appearing. It can only keep asking whether an animation is still running and work out the rest itself. Let interested code be notified once when an item's description is fully shown, including which entry it is, and once when the list is fully shown again. This should cover clicks in the list, calls from outside and switches made without animation. A transition replaced before it ends should not be reported. Existing calls and visuals stay as they are.

The page runs everything off one animated value: ShowList and ShowItem each start it towards their end and refresh the two views, and Update advances it while it is processing. When the value arrives, Update simply stops doing work. Nothing marks that moment, so a caller that wants to act when the description has settled has to watch from outside. SWStorePage already passes on IsAnimating and IsItemOpened from this page, so polling is the only route on offer today. It is an awkward one, because the watcher must remember which view was requested and spot the frame on which the flag drops.

This class is the right place to report the arrival, since it alone knows both the destination and the entry. I want two events, OnListOpened without an argument and OnItemOpened carrying the StoreEntry. A single event with a flag would force every subscriber to branch, and the entry would mean nothing for the list. The naming follows OnStoreItemClicked, which this page already handles, and events leave the signatures of ShowList and ShowItem alone, so the calls SWStorePage makes keep compiling. A completion callback parameter would miss the click path, where the page calls ShowItem itself and no outside caller is there to supply one.

Two facts have to be remembered between the request and the arrival: where the transition is heading, and which entry was asked for. I keep the first as a small private enum with None, List and Item, and the second as a StoreEntry field. None means there is nothing to announce, which also covers a freshly created page: its starting state is not the result of a request, so it raises nothing. I do not reset the entry after use, because it is only read when the destination is Item, and every ShowItem overwrites it before that.

Deriving the destination from the animated value at the end would look cheaper, but I prefer not to. It would tie the announcement to exact float values, and it could not tell a request already announced from one still waiting. An explicit destination that is cleared when announced gives the once-only behaviour directly.

Take an animated ShowItem with frames of 0.1 seconds and the 0.25 second duration. At present the value starts at 0 and heads for 1, three calls to Update carry it past the end, and then the page goes quiet with nobody told. With the change the first two frames behave the same. On the third, Processing should have turned false after the advance, so Update refreshes the views and then raises OnItemOpened with the entry. On the fourth frame the processing check fails and nothing more is raised.

Now take ShowList with animated false. At present it starts the animation with 0 for both values and a duration of 0, refreshes the views and returns. Afterwards it also raises OnListOpened before returning. I make that depend on the animated argument rather than on Processing, because whether a zero-length animation still counts as processing until its next update is a detail of AnimatedFloat that I would have to check. If it does, the following Update finds the destination already back at None and stays silent, so there is no second report. A handler that reads IsAnimating during an instant switch does depend on that detail.

Interruption falls out of the same state. If ShowItem is running and ShowList is called before it ends, the destination is overwritten with List, so only OnListOpened follows. The same goes for a second ShowItem during the first: the entry is replaced and only the later one is reported. I think that is what a subscriber wants, since the abandoned view never became fully shown. Repeating a request after it has completed does report again, because each call starts a fresh transition.

Order matters in two places. The views are refreshed before the event goes out, so a handler finds the alphas and active states of the final frame. And the destination is cleared before the handlers run, because a handler may well call ShowList or ShowItem itself. Clearing it afterwards would wipe out the new request and its arrival would never be announced.

There is one limit to accept. Animated arrivals are noticed in Update, so if the page's object is inactive the report waits until it runs again, just as the animation itself does. That is consistent, as the view has not finished appearing either. The click handler needs no change of its own: it goes through ShowItem with animated true and so reports like any other request. The comment at the top of the file should mention the notifications, since it describes how the page behaves.

A test should pin down the count and the timing. An animated ShowItem must raise nothing during the call and exactly one event with the right entry once the duration has passed. Instant calls must raise exactly one event before returning, with none on later frames. ShowItem followed midway by ShowList must give only the list event. Finally, a handler for OnItemOpened that calls ShowList with animation should see OnListOpened arrive later, which guards the clearing order.

@@ -3,8 +3,10 @@
  * animated value. In that value, 0 shows the list and 1 shows the item. Update advances the
  * animation while it runs, and UpdateControls cross-fades the two views so that only one of them
  * is active at a time. Clicking a list item plays a click sound and opens its description with
- * animation.
+ * animation. When a requested view is fully shown, OnListOpened or OnItemOpened is raised once.
+ * A transition that is replaced by another request before it ends is not reported.
  */
+using System;
 using UnityEngine;
 using Evrerel.Interface;
 using Evrerel.MathLib;
@@ -18,6 +20,25 @@
 
         AnimatedFloat appearAnimation = new AnimatedFloat();
         float animationTime = 0.25f;
+
+        // The view that the latest request leads to, until its arrival has been announced.
+        enum Destination
+        {
+            None,
+            List,
+            Item
+        }
+
+        Destination unannounced = Destination.None;
+        StoreEntry requestedEntry;
+
+        // Raised when the list is fully shown after ShowList. Without animation this happens before
+        // ShowList returns.
+        public event Action OnListOpened;
+
+        // Raised with the shown entry when its description is fully shown after ShowItem. Without
+        // animation this happens before ShowItem returns.
+        public event Action<StoreEntry> OnItemOpened;
 
         bool firstTime = true;
 
@@ -38,15 +59,24 @@
 
         public void ShowList(bool animated)
         {
+            unannounced = Destination.List;
             appearAnimation.StartAnimation(0.0f, animated ? 1 : 0, Curve.NonLinear, animated ? animationTime : 0f);
             UpdateControls();
+
+            if (!animated)
+                AnnounceArrival();
         }
 
         public void ShowItem(StoreEntry se, bool plain, bool animated)
         {
             descriptionList.LoadData(se, plain);
+            requestedEntry = se;
+            unannounced = Destination.Item;
             appearAnimation.StartAnimation(1f, animated ? 0 : 1, Curve.NonLinear, animated ? animationTime : 0f);
             UpdateControls();
+
+            if (!animated)
+                AnnounceArrival();
         }
 
         public bool IsItemOpened
@@ -73,6 +103,9 @@
             {
                 appearAnimation.Update(Time.deltaTime);
                 UpdateControls();
+
+                if (!appearAnimation.Processing)
+                    AnnounceArrival();
             }
         }
 
@@ -86,6 +119,25 @@
             descriptionList.alpha = Mathf.Clamp01(appearAnimation.Current - 0.5f) * 2;
         }
 
+        void AnnounceArrival()
+        {
+            // The destination is cleared before the handlers run, so that a handler can call
+            // ShowList or ShowItem and still have that new request announced.
+            Destination reached = unannounced;
+            unannounced = Destination.None;
+
+            if (reached == Destination.List)
+            {
+                if (OnListOpened != null)
+                    OnListOpened();
+            }
+            else if (reached == Destination.Item)
+            {
+                if (OnItemOpened != null)
+                    OnItemOpened(requestedEntry);
+            }
+        }
+
         void OnStoreItemClicked(StoreEntry se)
         {
             Audio.PlayClick();
